The move and copy folder histories forget targets for good whenever a folder cannot be found at the moment the history is loaded, for instance because its account is unavailable on that start. Such entries vanish on load, and the next save overwrites the setting without them, so they stay gone even after the folder returns. Saved histories should hold on to these entries and offer them again at a later load that finds the folder. Available folders take precedence and the per-type limit covers both together. The stored format and the lists shown today must not change.

The loss happens in two steps that look harmless apart. While reading a stored group, DeserializeHistory asks accountManager.GetFolder for each path and adds the result only if it is not null. The comment there says outright that unresolvable paths are dropped silently. Nothing records that the path was ever present.

The second step is SerializeAndSave. It assigns a complete new string built from history to MoveToFolderHistory or CopyToFolderHistory, so whatever did not make it into history is erased from settings at the next save. One start during which an account is missing, followed by a single change to the history, is enough to lose every target in that account permanently. FolderHistory reads both settings through Deserialize, so the move and the copy history share the weakness.

A null from GetFolder only says that the path has no folder right now. It probably covers both a deleted folder and one whose account is temporarily not there, and the reader has no means of telling them apart. Treating every null as a deletion is the wrong default for a setting that is rewritten whole, because a wrong guess cannot be undone.

I therefore keep the paths that fail to resolve, per folder type, beside the resolved lists, and write them back on save. They live in a private dictionary of strings rather than in history itself. History holds Folder objects, and a placeholder there would reach everything that consumes those lists. With a separate store, the lists built by the reader contain exactly the folders they contain today, and an entry becomes a real one only when a later load resolves its path.

Another possibility is to leave the reader alone and have the save compare against the string currently in settings, merging in whatever is absent. That would mean parsing old text on every save, and it could not distinguish an entry that failed to resolve from one that was deliberately pruned. The reader is the only place that knows the difference, so it is the place to record it.

DeserializeFoldersWithType and SerializeFoldersWithType are public and static, and other code may call them without any instance. I leave both signatures in place and let them delegate to private overloads that carry the extra paths. The public reader discards the unresolved paths, and the public writer passes null for them, so it appends nothing beyond the folders it was given. Only the instance's own Deserialize and SerializeAndSave use the fuller versions.

Take a group whose content is a;b;c, with a limit of 5, where b cannot be resolved. The present reader yields a and c. Once d is put at the top and the history is saved, the group reads d;a;c and b is lost. Under the new code the list is still a and c after loading, but b is remembered, and the same save writes d;a;c;b. If b resolves at the next load, it comes back as the fourth entry.

That example shows the one compromise in ordering: kept paths go after all resolved folders, in the order they were read, and do not return to their former position. Restoring the exact place would need positions that remain meaningful while the live list is being reordered, which is a lot of machinery for little gain. Putting them last also suits the recency idea, since a folder that cannot be reached is not one the user is picking.

Keeping paths without a bound would be a fault of its own, because truly deleted folders would pile up in settings. Before each save I trim the remembered paths so that they fill only the room left by folders that will be written, up to maxCount. With a limit of 3 and d, a and c in the list, there is no room, so b is let go and the text is d;a;c as it is now. Dead paths are thus pushed out as other folders are used. The trim never removes a resolved folder, even if that list is temporarily over the limit, because cutting it is still Prune's job.

Duplicates need care too. If b becomes available during the session and the user picks it, it is both in the list and among the remembered paths. The trim starts from the set of paths that the live folders will write and drops any remembered path already in that set, so the text holds b once. Because the trim changes the stored list and not a copy, b is also forgotten as unresolved from then on, and does not resurface if the live entry is removed later. The comparison is ordinal, which is the cautious choice when I do not want to assume how account paths treat case.

The text format stays as it is. Remembered paths are held in unescaped form, so they have to go through the same escaping as Folder.Path on the way out. I move that chain of replacements into one helper used by both, since two copies drifting apart would corrupt saved data. A path x;y is stored as x\;y, is read as x;y, and is written as x\;y again. The separator continues the existing index rule: it is left out only before the very first position, so a group with nothing but kept paths has no leading semicolon, while a skipped folder can still leave an empty segment that the reader ignores.

A type whose paths all fail to resolve also has to survive. The reader enters an empty list for it in the result alongside its remembered paths, and the writer loops over the keys of that result, so the group is still written. The trim handles a type without a live list as well, by treating it as having no folders.

I considered retrying the lookup each time a list is requested, so that a folder returning mid-session would appear at once. I leave that out. It would repeat lookups on what is probably a path used for building menus, and it would alter lists at moments when they do not change today. Coming back at the next load is enough to fix the permanent loss, and picking the folder by hand works in the meantime.

Tests should pin down the round trip with one unresolvable path among resolvable ones, including one that contains a semicolon, a bracket and a backslash. They should also cover a group with only unresolvable paths, a full list that pushes remembered paths out, and a remembered path that is then used and must appear once. A last case should check that the public static pair still drops unresolvable paths, because only the instance history is meant to behave differently.

@@ -5,7 +5,9 @@
  * MoveToFolderHistory or CopyToFolderHistory, chosen by folderHistoryType. The text form is
  * TypeName[path;path];TypeName[...]; where backslash, semicolon and both brackets inside a path
  * are escaped with a backslash. Reading a list prunes it first and saves again if anything was
- * removed.
+ * removed. Paths that cannot be resolved while loading are not part of the lists, but they are
+ * remembered and written back after the resolved folders, as far as maxCount leaves room, so a
+ * folder that is only temporarily unavailable returns with a later load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,20 @@
 		}
 
 		/// <summary>
-		/// Upper bound on entries kept per folder type, enforced only when Prune runs.
+		/// Upper bound on entries kept per folder type. For the folders in history it is enforced
+		/// only when Prune runs; unresolved paths are trimmed to the remaining room on each save.
 		/// </summary>
 		protected readonly int maxCount;
 		protected readonly FolderHistoryType folderHistoryType;
 		protected readonly Settings.Settings settings;
 		protected readonly AccountManager accountManager;
 
+		/// <summary>
+		/// Unescaped paths from the loaded settings that had no folder at that time, in the order
+		/// they were read. They are never offered as targets, only written back on save.
+		/// </summary>
+		private Dictionary<FolderType, List<string>> unresolvedPaths = new Dictionary<FolderType, List<string>>();
+
 		public event EventHandler HistoryChanged;
 
 		/// <summary>
@@ -68,7 +77,20 @@
 
 		public static Dictionary<FolderType, List<Folder>> DeserializeFoldersWithType(string serialized, AccountManager accountManager)
 		{
+			return DeserializeFoldersWithType(serialized, accountManager, out _);
+		}
+
+		/// <summary>
+		/// Reads the folders and also reports the paths that could not be resolved
+		/// </summary>
+		/// <param name="serialized">Serialized folders</param>
+		/// <param name="accountManager">Account manager</param>
+		/// <param name="unresolvedPaths">Unescaped paths without a folder, for every type that was read</param>
+		/// <returns>Resolved folders, with an entry for every type that was read</returns>
+		private static Dictionary<FolderType, List<Folder>> DeserializeFoldersWithType(string serialized, AccountManager accountManager, out Dictionary<FolderType, List<string>> unresolvedPaths)
+		{
 			var result = new Dictionary<FolderType, List<Folder>>();
+			unresolvedPaths = new Dictionary<FolderType, List<string>>();
 			ReadOnlySpan<char> serializedSpan = serialized.AsSpan();
 
 			int i = 0;
@@ -103,7 +125,9 @@
 					break;
 				}
 
-				result[type] = DeserializeHistory(part.Slice(ob + 1, cb - ob - 1), accountManager);
+				var unresolved = new List<string>();
+				result[type] = DeserializeHistory(part.Slice(ob + 1, cb - ob - 1), accountManager, unresolved);
+				unresolvedPaths[type] = unresolved;
 
 				// cb is relative to part, so adding cb + 1 moves i past the closing bracket.
 				i += cb + 1;
@@ -114,10 +138,10 @@
 
 		protected virtual void Deserialize(string serialized)
 		{
-			history = DeserializeFoldersWithType(serialized, accountManager);
-		}
-
-		private static List<Folder> DeserializeHistory(ReadOnlySpan<char> serialized, AccountManager accountManager)
+			history = DeserializeFoldersWithType(serialized, accountManager, out unresolvedPaths);
+		}
+
+		private static List<Folder> DeserializeHistory(ReadOnlySpan<char> serialized, AccountManager accountManager, List<string> unresolved)
 		{
 			var list = new List<Folder>();
 
@@ -140,11 +164,16 @@
 					// start of another escape.
 					string path = part.Slice(0, semicolon).ToString().Replace("\\;", ";").Replace("\\[", "[").Replace("\\]", "]").Replace("\\\\", "\\");
 					Folder folder = accountManager.GetFolder(path);
-					// Paths that GetFolder cannot resolve are dropped silently.
 					if (folder is not null)
 					{
 						list.Add(folder);
 					}
+					else
+					{
+						// The folder may only be unavailable for now, so its path is handed back
+						// to the caller instead of being lost.
+						unresolved.Add(path);
+					}
 				}
 
 				i += semicolon + 1;
@@ -153,7 +182,23 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Escapes the characters of a path that have a meaning in the serialized text
+		/// </summary>
+		/// <param name="path">Path</param>
+		/// <returns>Escaped path</returns>
+		private static string EscapePath(string path)
+		{
+			// Backslashes are doubled first so the escapes added afterwards are not doubled too.
+			return path.Replace("\\", "\\\\").Replace(";", "\\;").Replace("[", "\\[").Replace("]", "\\]");
+		}
+
 		public static string SerializeFoldersWithType(Dictionary<FolderType, List<Folder>> folders)
+		{
+			return SerializeFoldersWithType(folders, null);
+		}
+
+		private static string SerializeFoldersWithType(Dictionary<FolderType, List<Folder>> folders, Dictionary<FolderType, List<string>> unresolvedPaths)
 		{
 			var sb = StringBuilderCache.Acquire();
 
@@ -176,28 +221,80 @@
 							{
 								sb.Append(';');
 							}
-							// Backslashes are doubled first so the escapes added afterwards are
-							// not doubled too.
-							sb.Append(folder.Path.Replace("\\", "\\\\").Replace(";", "\\;").Replace("[", "\\[").Replace("]", "\\]"));
+							sb.Append(EscapePath(folder.Path));
 						}
 					}
 				}
 
+				if (unresolvedPaths is not null && unresolvedPaths.TryGetValue(type, out List<string> paths))
+				{
+					for (int i = 0; i < paths.Count; i++)
+					{
+						// Continues the index of the folders above, so only the very first
+						// position goes without a separator.
+						if (folders[type].Count + i > 0)
+						{
+							sb.Append(';');
+						}
+						sb.Append(EscapePath(paths[i]));
+					}
+				}
+
 				sb.Append("];");
 			}
 
 			return StringBuilderCache.GetStringAndRelease(sb);
 		}
 
+		/// <summary>
+		/// Forgets unresolved paths that are in the history again or no longer fit into maxCount
+		/// </summary>
+		private void TrimUnresolvedPaths()
+		{
+			foreach (var pair in unresolvedPaths)
+			{
+				// Paths that the save is going to write for this type.
+				var written = new HashSet<string>(StringComparer.Ordinal);
+
+				if (history.TryGetValue(pair.Key, out List<Folder> folders))
+				{
+					foreach (var folder in folders)
+					{
+						if (!folder.IsGhost && folder.Path is not null)
+						{
+							written.Add(folder.Path);
+						}
+					}
+				}
+
+				List<string> paths = pair.Value;
+				int i = 0;
+				while (i < paths.Count)
+				{
+					// Add returns false for a path that is already going to be written.
+					if (written.Count < maxCount && written.Add(paths[i]))
+					{
+						i++;
+					}
+					else
+					{
+						paths.RemoveAt(i);
+					}
+				}
+			}
+		}
+
 		protected void SerializeAndSave()
 		{
+			TrimUnresolvedPaths();
+
 			if (folderHistoryType == FolderHistoryType.Move)
 			{
-				settings.MoveToFolderHistory = SerializeFoldersWithType(history);
+				settings.MoveToFolderHistory = SerializeFoldersWithType(history, unresolvedPaths);
 			}
 			else if (folderHistoryType == FolderHistoryType.Copy)
 			{
-				settings.CopyToFolderHistory = SerializeFoldersWithType(history);
+				settings.CopyToFolderHistory = SerializeFoldersWithType(history, unresolvedPaths);
 			}
 			else
 			{
